During road stakeout the working data holds the cross sections of the current alignment, but it cannot move from one to the next or tell which ones already have a measured point. The only trace of a finished measurement is one yes/no flag that belongs to no particular section. Crews work along a road section by section, so we want the data object to step forwards and backwards through the list, optionally passing over sections already measured. It should also report progress and allow a fresh pass, all separately per alignment. Existing screens and stored settings must behave as they do now.

The road stakeout data keeps a list of cross sections and an index into it, and both are plain properties: the getter returns the field and the setter stores what it is given. The end of a measurement is handled the same way. MeasureEnd is a single boolean, and setting it to true says that something has been measured without saying on which section. Once the flag is reset or another section is chosen, that fact is gone.

That does not suit the way a road is staked out. The work runs along the alignment, one section after another, and the natural question after a measurement is where the next section is, or the next one that still needs a visit. The object already owns the list, the index and the finished flag, so it has almost everything needed to answer. What is missing is a link between the finished flag and the section it refers to, and an operation that changes the selection as a unit.

I know that the measuring form sets MeasureEnd to true, and that the initial form assigns XSectionList and XSectionIndex. That makes the MeasureEnd setter the right place to take note of progress. If the setter records the selected section whenever it receives true, the measuring form contributes to the record without any change. A separate call for marking a section would need every measuring path to remember it, and one forgotten call would leave a hole in the progress. Setting the flag to false only resets it and does not take the section out of the record.

The next decision is how to identify a section in the record. List positions are the obvious candidate, but the list can be replaced at any time through its setter, and after that a stored position could point at a different section. Object references have a similar weakness, because a freshly loaded list probably contains new objects for the same sections. The name survives both cases, and it is also what the operator sees, so I record names.

Names alone are not enough, because two alignments can easily use the same section names. RootKeyPath already solves this for the settings: it reads the current HorizontalID on every access and gives App\StakeoutRoad\7 for alignment 7. I use that path as the prefix of each recorded entry, followed by a backslash and the section name. I join the parts with plain concatenation rather than through Path.Combine, since a section name is free text and Path.Combine can reject some characters or treat a leading separator as a root.

The record stays in memory. Writing it to the registry next to the other values would create a new stored setting, with questions about when it expires and what happens when a section is renamed. Progress within one stakeout session is the need here, so the entries live as long as the data object and nothing new reaches the settings. The header comment says so, because the use of the settings path as a prefix could otherwise suggest the opposite.

Moving the selection has to find the current position first. I do not trust XSectionIndex blindly, because a caller can assign a section or a list without touching the index. The index is used when it lies inside the list and the section there carries the same name as the selected one. Otherwise the list is searched by name, and the first match counts. Checking the index first matters when a list contains the same name twice, since stepping then continues from the right one of the two instead of falling back to the first.

If the selected section is not in the list at all, for example before any choice is made or when it comes from elsewhere, the position is -1. A step forward from there begins at index 0, and a step backward finds nothing because it would begin at -2. I think that is a reasonable meaning for a selection outside the list: it sits before the first entry. An empty list gives nothing in either direction.

A successful step sets the section and the index together, so the two cannot drift apart on this path. It also sets the measurement flag to false and clears StakeoutInfo, because both describe the section being left and would be misleading on the new one. The flag is reset through its field, and since false records nothing, going through the property would have the same effect. The section type, the coordinate the user measured and the as-built base data stay as they are, as they are not results of the stakeout on one section. When there is no section to move to, the method returns false and leaves everything untouched.

Take a list with the names A1, A2 and A3 on alignment 7, with A1 selected at index 0. Today, setting MeasureEnd to true stores true and nothing more, and the index stays 0 until a caller works out another one. With the new behaviour the same assignment also records App\StakeoutRoad\7\A1. The count of measured sections becomes 1, and a step to the next section selects A2, index 1, with MeasureEnd back at false.

If A2 already has a measured point at that moment, the two kinds of step differ. A plain step forward from A1 still selects A2, because the operator may want to go back over it. A step that passes over measured sections selects A3 at index 2. Once A3 is measured too, a further step forward returns false in both cases and A3 stays selected. The search does not wrap around to the start of the list, since jumping from the end of a road back to its beginning should be the operator's own choice.

A fresh pass needs the record emptied, but only for the alignment being worked on. Clearing therefore removes the entries that begin with the prefix of the current alignment, compared ordinally. The trailing backslash in the prefix is important here, because without it clearing alignment 7 would also remove the entries of alignment 71. Measuring a section twice keeps a single entry, and a section without a name is never recorded, as it could not be told apart from any other unnamed one. Two sections sharing one name in the same alignment share their progress, which is the price of identifying them by name.

One consequence of the new setter deserves care: assigning true now reads the selected section and, for a named one, the alignment ID, so the alignment data has to be available at that point. The initial form already reads RootKeyPath, so this should hold by the time a measurement finishes, but the order in the starting code still has to be checked. Values returned by the existing properties stay the same for existing callers, and the left/right setting keeps its key and its value name.

Tests should pin down the three-section walk in both directions, including the false result at each end with the selection unchanged. They should cover a stale index after the list is replaced, a selection that is missing from the list, and repeated names with a valid index. For the record, I would check that true records and false does not erase, that the same name under another HorizontalID is still unmeasured, and that clearing alignment 7 leaves alignment 71 alone. The screens can adopt the stepping later, and until they do, an operator notices no difference.

@@ -5,7 +5,9 @@
  * names and compute slope, height and center offset. Settings are stored under a key that ends in
  * the current horizontal alignment ID, so each alignment keeps its own left/right flag. The
  * cross-section controller is built lazily from DataCenter, which must be assigned before
- * XSectionControl is first read.
+ * XSectionControl is first read. The object also remembers, by alignment ID and section name, which
+ * cross sections have had a point measured, and can move the selection along the list. That record
+ * lives only as long as the object and is never written to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		//=====¤ÊÏ
 		#region ¤ÊÏ
 		private const string valNameLR = "LeftRight";
+
+		// Directions for moving along the cross section list
+		private const int stepNext = 1;
+		private const int stepPrevious = -1;
+
 		/// <summary>
 		/// Same path as StakeoutRoad.StkoutRoadRegKey; RootKeyPath appends the alignment ID to it.
 		/// </summary>
@@ -81,6 +88,11 @@
 		//
 		private BaseCalcAsBuiltData m_BaseCalcAsBuiltData = new BaseCalcAsBuiltData();
 
+		//
+		// Keys of the cross sections with a measured point (see GetMeasuredKey)
+		//
+		private List<string> m_MeasuredXSections = new List<string>();
+
 		#endregion
 
 		//=====RXgN^
@@ -105,7 +117,8 @@
 			get
 			{
 				// Read on every get, so the path follows whichever alignment is current;
-				// HorizontalID 7 gives App\StakeoutRoad\7.
+				// HorizontalID 7 gives App\StakeoutRoad\7. The in-memory record of measured
+				// sections uses the same path as a prefix, so it is separate per alignment too.
 				int horizontalID = DataCenter.Horizontal.HorizontalID;
 				return Path.Combine(m_keyName, horizontalID.ToString());
 			}
@@ -117,7 +130,14 @@
 		public bool MeasureEnd
 		{
 			get { return m_MeasureEnd; }
-			set { m_MeasureEnd = value; }
+			set
+			{
+				m_MeasureEnd = value;
+				// A finished measurement counts for the section selected at this moment. Setting
+				// false only resets the flag; the section stays recorded.
+				if (value)
+					RecordMeasuredXSection();
+			}
 		}
 
 		//
@@ -150,6 +170,10 @@
 		//
 		// ÊvIfbNX P®
 		//
+		/// <summary>
+		/// Position of the selected section in XSectionList. Moving along the list keeps it in step
+		/// with XSection; a caller that assigns XSection directly has to set it as well.
+		/// </summary>
 		public int XSectionIndex
 		{
 			get { return m_XSectionIndex; }
@@ -168,6 +192,9 @@
 		//
 		// O°2DÀWêIðêIð
 		//
+		/// <summary>
+		/// Cleared when the selection moves along the list, as it belongs to the section left.
+		/// </summary>
 		public BaseStakeoutInfo StakeoutInfo
 		{
 			get { return m_stakeoutInfo; }
@@ -181,6 +208,39 @@
 		{
 			get { return m_XSectionList; }
 			set { m_XSectionList = value; }
+		}
+
+		/// <summary>
+		/// true when XSectionList has a section after the selected one
+		/// </summary>
+		public bool HasNextXSection
+		{
+			get { return FindXSectionStep(stepNext, false) >= 0; }
+		}
+
+		/// <summary>
+		/// true when XSectionList has a section before the selected one
+		/// </summary>
+		public bool HasPreviousXSection
+		{
+			get { return FindXSectionStep(stepPrevious, false) >= 0; }
+		}
+
+		/// <summary>
+		/// Number of sections in XSectionList that have a measured point
+		/// </summary>
+		public int MeasuredXSectionCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (XSection xSection in m_XSectionList)
+				{
+					if (IsXSectionMeasured(xSection))
+						count++;
+				}
+				return count;
+			}
 		}
 
 		/// <summary>  ÊvXgîñ(åªÝvZÏ¤ÊÛÄ¼)
@@ -296,6 +356,48 @@
 		}
 
 		//
+		// Selects a section after the current one in XSectionList
+		//
+		/// <param name="unmeasuredOnly">true passes over sections with a measured point</param>
+		/// <returns>false when there is no such section; the selection is then unchanged</returns>
+		public bool SelectNextXSection(bool unmeasuredOnly)
+		{
+			return MoveXSection(stepNext, unmeasuredOnly);
+		}
+
+		//
+		// Selects a section before the current one in XSectionList
+		//
+		/// <param name="unmeasuredOnly">true passes over sections with a measured point</param>
+		/// <returns>false when there is no such section; the selection is then unchanged</returns>
+		public bool SelectPreviousXSection(bool unmeasuredOnly)
+		{
+			return MoveXSection(stepPrevious, unmeasuredOnly);
+		}
+
+		//
+		// Tells whether a point has been measured on the section in the current alignment
+		//
+		public bool IsXSectionMeasured(XSection xSection)
+		{
+			return m_MeasuredXSections.Contains(GetMeasuredKey(xSection.Name));
+		}
+
+		//
+		// Forgets the measured sections of the current alignment, for a fresh pass
+		//
+		public void ClearMeasuredXSections()
+		{
+			// The prefix ends in a backslash, so clearing alignment 7 leaves alignment 71 alone.
+			string prefix = GetMeasuredKey("");
+			for (int i = m_MeasuredXSections.Count - 1; i >= 0; i--)
+			{
+				if (m_MeasuredXSections[i].StartsWith(prefix, StringComparison.Ordinal))
+					m_MeasuredXSections.RemoveAt(i);
+			}
+		}
+
+		//
 		// ÊvW¼Ê(²Ý¼ÊÎÛ±²Ýf)ÌîñÔ·
 		//
 		/// <returns>[0] (X)div÷ø ^â°Ó, [1] ¼¨éÛÌö½°Ñ, [2] (Z)div÷ø ^â°Ó</returns>
@@ -337,6 +439,79 @@
 		}
 
 		//
+		// Position of the selected section in XSectionList, or -1 when it is not listed
+		//
+		private int FindCurrentXSectionIndex()
+		{
+			string name = m_XSection.Name;
+			// The stored index wins while it still fits, which keeps repeated names apart.
+			if (0 <= m_XSectionIndex && m_XSectionIndex < m_XSectionList.Count
+				&& m_XSectionList[m_XSectionIndex].Name == name)
+			{
+				return m_XSectionIndex;
+			}
+			for (int i = 0; i < m_XSectionList.Count; i++)
+			{
+				if (m_XSectionList[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		//
+		// Index of the section reached by a move in the given direction, or -1
+		//
+		private int FindXSectionStep(int step, bool unmeasuredOnly)
+		{
+			// An unlisted section counts as position -1: forward starts at the first entry and
+			// backward finds nothing.
+			for (int i = FindCurrentXSectionIndex() + step; 0 <= i && i < m_XSectionList.Count; i += step)
+			{
+				if (!unmeasuredOnly || !IsXSectionMeasured(m_XSectionList[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		//
+		// Moves the selection and drops the results that belong to the section left
+		//
+		private bool MoveXSection(int step, bool unmeasuredOnly)
+		{
+			int index = FindXSectionStep(step, unmeasuredOnly);
+			if (index < 0)
+				return false;
+
+			m_XSection = m_XSectionList[index];
+			m_XSectionIndex = index;
+			m_MeasureEnd = false;
+			m_stakeoutInfo = default(BaseStakeoutInfo);
+			return true;
+		}
+
+		//
+		// Records the selected section as measured; a section without a name is not recorded
+		//
+		private void RecordMeasuredXSection()
+		{
+			if (string.IsNullOrEmpty(m_XSection.Name))
+				return;
+
+			string key = GetMeasuredKey(m_XSection.Name);
+			if (!m_MeasuredXSections.Contains(key))
+				m_MeasuredXSections.Add(key);
+		}
+
+		//
+		// Key of a section in the measured record: alignment path, backslash, section name
+		//
+		private string GetMeasuredKey(string xSectionName)
+		{
+			// Not Path.Combine: a section name is free text and need not be a valid path part.
+			return RootKeyPath + @"\" + xSectionName;
+		}
+
+		//
 		// WÖ°ÊðºÎÉÄ³ÔÎýýî¤òî±²ÙÔ·
 		//
 		public bool ReadLRFlagReg()
